The three-component vector type states several of its rules more than once. Scaling has its own full loop for the scalar-on-the-left form. The index range test and its message appear in both the indexer's getter and setter. The sum of squares is written out in both GetNorm and Normalize, Normalize takes the same square root again for every component, and the constructor and Null each assign the three components by hand. A later correction could easily reach one copy and miss its twin. Each of these rules should be stated once, with every result, exception, message and public signature unchanged.

The weakness here is repetition, not a wrong result. The scalar-first operator* builds an empty vector and fills it in a loop, although the form with the operands swapped sits directly below it. The indexer tests index < 0 || index > 2 twice and throws the same text twice. GetNorm and Normalize each open with the same loop over GMathe.Sqr. The constructor and Null each write entries 0, 1 and 2 one by one.

Such copies matter in a small geometry type because they can drift apart quietly. If someone changed how the squares are summed in GetNorm but not in Normalize, a normalized vector could stop having the length that GetNorm reports for it. If the range test changed only in the getter, reading and writing would accept different indices. Neither slip would cause a compile error.

For scaling, I let the scalar-first operator return vector * scalar. The overload taking a Vector and a double matches those operand types exactly, so the call cannot come back to itself. The present loop computes each component as the vector's entry times the scalar, and I need to confirm that the swapped form does it in that same order. For 2.0 and (1, 2, 3), the loop gives (2, 4, 6) today, and delegation should give (2, 4, 6) in a fresh vector too. A null vector should still end in a NullReferenceException, as the comment above the operator promises.

For the indexer, I move the test into a private static CheckIndex, which both accessors call before they touch the array. Index 3 currently throws IndexOutOfRangeException with "index out of range in Vector[]" in either accessor, and it still does afterwards, with that exact text. Index 2 passes in both versions and reaches the last entry. Simply dropping the check and relying on the array's own bounds check would be shorter, but the message would no longer be ours, so I keep the explicit test. The only difference is one more frame in the stack trace.

For the length, a private GetSquaredNorm takes over the summing loop. GetNorm returns the square root of its result, and Normalize starts from the same number. I keep GMathe.Sqr inside the loop instead of using the dot product of the vector with itself. Sqr is probably a plain square, in which case both would agree, but nothing is gained by resting this change on that guess.

It is tempting to have Normalize call GetNorm and compare that with 1e-6. I decide against it because the guard is written on the squared sum, sqrSum < 0.000000000001, and taking a root first can shift a value that lies right at the limit. With the squared sum available, the comparison, the ArithmeticException and the comment describing them can all stay as they are. A NaN component also behaves as before: the comparison is false, so the division still goes ahead.

Normalize also calls Math.Sqrt(sqrSum) inside its division loop, so it computes one unchanging value three times. I take the root once, after the guard, and store it in norm. For (3, 0, 4) the squared sum is 25. Today each component is divided by a newly computed 5, giving (0.6, 0, 0.8). Afterwards each is divided by the stored 5, with the same result. I keep the division and do not multiply by 1 / norm, since that would round differently for some inputs. The zero vector still throws before any component changes.

For the plain assignments, the constructor and Null can both use the class's existing SetXYZ. The constructor still has to allocate the three-element array first, because the setter needs somewhere to write. Null can return the setter's result directly, provided SetXYZ assigns all three components and returns the instance itself. That is the one property I have to check before relying on it, because Null currently returns this.

Callers should notice nothing. Other code in the program calls k.Null() and k.Normalize() for their effect on the instance, takes lengths through GetNorm, and reads mCoeffArray directly. All of those names keep their signatures, and the array keeps its three entries. The two new helpers are private, so the public surface does not grow.

A test should pin down the points where shared code could go wrong. Scaling should give equal components with the scalar on either side and leave the operand alone. Indices -1 and 3 should throw the same message on reading and on writing, while 0 to 2 should work both ways. (3, 0, 4) should have norm 5 and normalize to (0.6, 0, 0.8) within a small tolerance, and a zero vector should still throw ArithmeticException. Null should return the very instance it was called on, with all components at zero.

@@ -36,9 +36,7 @@
     public Vector(double x, double y, double z)
     {
       this.mCoeffArray = new double[3];
-      this.mCoeffArray[0] = x;
-      this.mCoeffArray[1] = y;
-      this.mCoeffArray[2] = z;
+      this.SetXYZ(x, y, z);
     }
 
     /// <summary>
@@ -78,12 +76,7 @@
     /// </summary>
     public static Vector operator*(double scalar, Vector vector)
     {
-      Vector resultVector = new Vector();
-      for (int i = 0; i < 3; ++i)
-      {
-        resultVector.mCoeffArray[i] = vector.mCoeffArray[i] * scalar;
-      }
-      return resultVector;
+      return vector * scalar;
     }
 
     public static Vector operator*(Vector vector, double scalar)
@@ -211,19 +204,24 @@
     {
       get
       {
-        if (index < 0 || index > 2)
-        {
-          throw new IndexOutOfRangeException("index out of range in Vector[]");
-        }
+        CheckIndex(index);
         return this.mCoeffArray[index];
       }
       set 
       {
-        if (index < 0 || index > 2)
-        {
-          throw new IndexOutOfRangeException("index out of range in Vector[]");
-        }
+        CheckIndex(index);
         this.mCoeffArray[index] = value;
+      }
+    }
+
+    /// <summary>
+    /// Range check shared by both accessors of the indexer.
+    /// </summary>
+    private static void CheckIndex(int index)
+    {
+      if (index < 0 || index > 2)
+      {
+        throw new IndexOutOfRangeException("index out of range in Vector[]");
       }
     }
 
@@ -246,12 +244,20 @@
 
     public double GetNorm()
     {
+      return Math.Sqrt(this.GetSquaredNorm());
+    }
+
+    /// <summary>
+    /// Sum of the squared components, e.g. 25 for (3, 0, 4); GetNorm and Normalize both build on it.
+    /// </summary>
+    private double GetSquaredNorm()
+    {
       double sqrSum = 0.0;
       for (int i = 0; i < 3; ++i)
       {
         sqrSum += GMathe.Sqr(this.mCoeffArray[i]);
       }
-      return Math.Sqrt(sqrSum);
+      return sqrSum;
     }
 
     /// <summary>
@@ -297,10 +303,7 @@
     
       public Vector Null()
     {
-      this.mCoeffArray[0] = 0.0;
-      this.mCoeffArray[1] = 0.0;
-      this.mCoeffArray[2] = 0.0;
-      return this;
+      return this.SetXYZ(0.0, 0.0, 0.0);
     }
 
     /// <summary>
@@ -321,20 +324,17 @@
 
     public Vector Normalize()
     {
-      double sqrSum = 0.0;
-      for (int i = 0; i < 3; ++i)
-      {
-        sqrSum += GMathe.Sqr(this.mCoeffArray[i]);
-      }
+      double sqrSum = this.GetSquaredNorm();
       // A squared sum below 1e-12 means a norm below 1e-6, which throws instead of dividing. For
       // example, (3, 0, 4) has a squared sum of 25 and becomes (0.6, 0, 0.8).
       if (sqrSum < 0.000000000001)
       {
         throw new System.ArithmeticException("norm too small in Vector.Normalize()");
       }
-      for (int i = 0; i < 3; ++i)
-      {
-        this.mCoeffArray[i] /= Math.Sqrt(sqrSum);
+      double norm = Math.Sqrt(sqrSum);
+      for (int i = 0; i < 3; ++i)
+      {
+        this.mCoeffArray[i] /= norm;
       }
       return this;
     }
